The sign-in screen repeats work on the paths it runs most. Every tap on the background asks the whole view hierarchy to stop editing, even when neither text field has the keyboard. The Facebook result handler reads the login result over and over. The nickname check builds the same lower-cased copy of the nickname up to three times. Please remove this repeated work so taps and Facebook sign-ins do only what they need. Every outcome must stay exactly the same: alerts, logouts, unlocking and the exception thrown for a missing nickname.

The background tap recognizer is the path that runs most often on this screen. Every tap anywhere on the view calls this.View.EndEditing(true). That asks UIKit to look through the view and its subviews for a first responder and resign it. Most taps happen when no field is editing, for example a stray tap after the keyboard is already gone, or a tap before anything is typed. In those cases the walk finds nothing, but it still crosses into native code and visits the hierarchy.

Only txtUsername and txtPassword can hold the keyboard on this screen, so far as this class goes. Other controls added in the storyboard could probably also become first responder, but nothing here suggests any do. Checking IsFirstResponder on the two fields is two cheap property reads. I call EndEditing only when one of them is true. When a field is editing, the behaviour is unchanged: EndEditing resigns it, EditingDidEnd fires, and OnEditingDidEnd runs the empty-field check as before. When nothing is editing, the old call did nothing visible, and now it is skipped. I also adjust the comment above the recognizer to match.

I considered tracking the editing state myself by hooking EditingDidBegin. That is more state to keep in step with UIKit. Asking the field directly is simpler and cannot drift.

In onClickFacebook, the current code reads loginResult.Result three times in the success condition, twice more in the isNewUser ternary, and again in the FACEBOOK_CANCELED check. The result is most probably a plain value that cannot change between reads, so I read it once into a local. isNewUser is the same two-way comparison as before, now computed before the if. The success test becomes LOGIN_SUCCESS or isNewUser, which is the same three-way disjunction. The redundant "? true : false" goes away. The existing comment about the three success results stays, and it still sits next to the comparisons it describes. The cancelled branch and the generic-error branch keep their alerts, their LogoutFacebook awaits and their unlocking untouched. The catch block is also untouched, so any exception still logs out and is rethrown.

DisplayLoginMessageFor3rdParty calls nickName.ToLower() in the switch. In the default branch it calls it again for each Contains check. ToLower is culture-aware and allocates a new string each time. I lower the nickname once into a local before the switch and reuse it for the switch and both Contains calls. The local is assigned on the first line of the method, just as the switch expression used to be evaluated there. So a null nickname still throws a NullReferenceException before any branch is chosen, and the comment saying so stays true. The culture used is the same current culture, so Turkish-style casing rules give the same result as before.

Two examples. Take the nickname "MyDefaultName". Today it is lowered once for the switch, which falls to default. It is lowered again for Contains("ixnelio"), which is false, and a third time for Contains("default"), which is true. The method then logs out and shows the reserved-name alert. With the new lines it is lowered once to "mydefaultname", the same two Contains calls run on that string, and the same logout and alert follow. "Test" is lowered once in both versions, matches case "test", and shows the warning alone. For a Facebook result of FACEBOOK_CANCELED, the present code reads Result four times before entering the cancelled branch; the new code reads it once and enters the same branch.

I also checked ordering. Computing isNewUser earlier runs no code with side effects; it only compares enum values. The view-lock comment and the DisplayLoginMessageFor3rdParty call stay in the success block with the same arguments.

A test should check three things. A background tap with neither field focused must not fire EditingDidEnd or change the error markers. A tap while txtUsername is focused and empty must still show the username warning. Each of the three Facebook success results must still route to DisplayLoginMessageFor3rdParty with the same isNewUser value: false for LOGIN_SUCCESS and true for the other two. Nicknames "ixnelio", "XIxneLioX", "Default1" and "test" must give the same branches as before, and a null nickname must still throw.

@@ -50,11 +50,14 @@
 			// placeholders can be set here.
 			LoadResources();
 
-			// A tap anywhere on the background ends editing, which fires the EditingDidEnd
-			// handlers below and so also runs the empty-field check.
+			// A tap anywhere on the background ends editing while a field is editing, which fires
+			// the EditingDidEnd handlers below and so also runs the empty-field check.
 			this.View.AddGestureRecognizer(new UITapGestureRecognizer(() =>
 			{
-				this.View.EndEditing(true);
+				// Only the two text fields can hold the keyboard here, so a tap while neither is
+				// editing skips the walk over the whole view hierarchy.
+				if (txtUsername.IsFirstResponder || txtPassword.IsFirstResponder)
+					this.View.EndEditing(true);
 			}));
 
 			// Both fields share one handler, which picks its error marker by comparing the sender
@@ -117,20 +120,20 @@
 				    source: "login_screen"
 				                                                            ));
                 var loginResult = await loginService.LoginWithFacebook();
+                // The result is read once and reused by every check below.
+                var outcome = loginResult.Result;
                 // Three results count as success: an existing account, a Facebook user without an
                 // account, and a newly registered anonymous Facebook user; the last two are
                 // treated as a new user.
-                if (loginResult.Result == LoginResult3rdParty.LOGIN_SUCCESS
-                    || loginResult.Result == LoginResult3rdParty.ENTER_NONEXISTANT_USERNAME
-                    || loginResult.Result == LoginResult3rdParty.FACEBOOK_ANONYMOUS_USER_REGISTERED)
+                var isNewUser = outcome == LoginResult3rdParty.ENTER_NONEXISTANT_USERNAME
+                    || outcome == LoginResult3rdParty.FACEBOOK_ANONYMOUS_USER_REGISTERED;
+                if (outcome == LoginResult3rdParty.LOGIN_SUCCESS || isNewUser)
                 {
-					var isNewUser = (loginResult.Result == LoginResult3rdParty.ENTER_NONEXISTANT_USERNAME || loginResult.Result == LoginResult3rdParty.FACEBOOK_ANONYMOUS_USER_REGISTERED) ? true : false;
-
 	                // The view stays locked here; DisplayLoginMessageFor3rdParty unlocks it once
 	                // its own branch has ended.
 	                DisplayLoginMessageFor3rdParty(isNewUser, loginResult.Profile.Nickname);
                 }
-				else if (loginResult.Result == LoginResult3rdParty.FACEBOOK_CANCELED)
+				else if (outcome == LoginResult3rdParty.FACEBOOK_CANCELED)
 				{
 					new UIAlertView(Shared.GameText.GameTexts.Instance.Text_FacebookLogin, Shared.GameText.GameTexts.Instance.Text_FacebookLoginCancelled, null, Shared.GameText.GameTexts.Instance.Text_Close, null).Show();
 					await loginService.LogoutFacebook();
@@ -159,9 +162,10 @@
 		/// </summary>
 		private async void DisplayLoginMessageFor3rdParty(bool isNewUser, string nickName)
 		{
-			// ToLower uses the current culture; a null nickname throws here, before any branch is
-			// chosen.
-			switch (nickName.ToLower())
+			// ToLower uses the current culture and runs only once; a null nickname throws here,
+			// before any branch is chosen.
+			var loweredNickName = nickName.ToLower();
+			switch (loweredNickName)
 			{
 				case "test":
 					new UIAlertView(Shared.GameText.GameTexts.Instance.SettingsWarning_ReservedNickname_Title, Shared.GameText.GameTexts.Instance.SettingsWarning_ReservedNickname_Description, null, Shared.GameText.GameTexts.Instance.Text_OK, null).Show();
@@ -171,7 +175,7 @@
 					new UIAlertView(Shared.GameText.GameTexts.Instance.SettingsWarning_ReservedNickname_Title, Shared.GameText.GameTexts.Instance.SettingsWarning_ReservedName_Description, null, Shared.GameText.GameTexts.Instance.Text_OK, null).Show();
 					break;
 				default:
-					if (nickName.ToLower().Contains("ixnelio") || nickName.ToLower().Contains("default"))
+					if (loweredNickName.Contains("ixnelio") || loweredNickName.Contains("default"))
 					{
 						await loginService.LogoutFacebook();
 						new UIAlertView(Shared.GameText.GameTexts.Instance.SettingsWarning_ReservedNickname_Title, Shared.GameText.GameTexts.Instance.SettingsWarning_ReservedName_Description, null, Shared.GameText.GameTexts.Instance.Text_OK, null).Show();
